A SwVariableRefProxy can drop its AutosarVariable, but never its McDataInstanceVarRef. Passing that reference to DeleteChild marks it as deleted and then throws, so the proxy keeps a reference that counts as deleted. Assigning null through the property accessor throws too.

Please make the McDataInstanceVarRef removable: by DeleteChild, by null through the accessor, and by a direct call on the class. A removed reference must no longer reach the XML, and reading the property afterwards yields a fresh, empty one. Assigning a non-null value stays refused. Callers should also be able to ask whether a target is set without creating a reference, and writing XML should not create one either.

The proxy holds two references and treats them very differently. AutosarVariable can be emptied, while McDataInstanceVarRef is created on first read and then stays for the life of the object. Once its TargetPath is filled, none of the removal routes lets go of it: DeleteChild throws, and so does the accessor, even for null. Someone who wants to move a proxy from the one kind of reference to the other can add the new one but has no clean way to drop the old one.

DeleteChild is the worst of these, because it fails halfway. It first calls DeleteChild(null) on the object it is given and sets IsDeleted to true on it, and only then checks whose child the object is. The McDataInstanceVarRef instance does not match AutosarVariable, so the call ends in the ArgumentOutOfRangeException. By then the instance is already marked as deleted, yet the field still holds it.

Take a proxy without an AutosarVariable whose McDataInstanceVarRef has the TargetPath "/Meas/Speed". Today, DeleteChild with that reference marks it, compares it with a null AutosarVariable, and throws. If the program catches that and saves, the writer only asks whether the reference is non-null and whether TargetPath is non-empty. Unless the nested DeleteChild(null) empties the path, which I doubt, MC-DATA-INSTANCE-VAR-REF is still written for something that claims to be deleted.

With the new lines the same call marks the reference, finds no match with AutosarVariable, matches the field behind McDataInstanceVarRef, empties that field and returns. Saving then writes no MC-DATA-INSTANCE-VAR-REF element. Reading the property gives a different instance, built by the same lazy getter with this proxy as its parent, and a caller can fill it as if the proxy were new.

I keep the lazy getter as it is. Callers today may rely on McDataInstanceVarRef never being null, and nothing about removal requires giving that up. So removal means going back to the state before the first read, not to a state in which the property returns null. That is also why emptying the field is enough: the getter already knows how to deal with an empty field, and no additional flag has to be kept in step with it.

A public setter would be the obvious mirror of AutosarVariable, but it would let a foreign instance in, and the accessor deliberately refuses that. I would rather have a narrow RemoveMcDataInstanceVarRef that can only drop the reference. DeleteChild and the accessor both go through it, so there is one place that says what a removal is. It sits on the class, next to CreateAutosarVariable, and I leave the interface alone because changing it reaches beyond this class.

In SetPropertyValue, null becomes a removal and returns true, which is what null already does for AutosarVariable in the case just above. A non-null value still ends in the AutosarArgumentOutOfRangeException with the same message. For example, SetPropertyValue("McDataInstanceVarRef", null) throws today and will return true, while passing any object, even the instance already held, throws before and after. I do not copy the AutosarVariable habit of turning a wrong type into null, since a mistaken value would then silently erase a reference.

The accessor route and the direct call do not set IsDeleted on the dropped instance. DeleteChild does, because it marks whatever it receives. That matches the other reference: assigning null to AutosarVariable just empties the field, and only DeleteChild marks. I find it better to keep this distinction the same for both references than to invent a second rule for one of them.

The question whether a target is set needs its own answer. With a getter that creates on read, the test for null in the writer can never fail, and merely asking leaves an empty instance behind. HasMcDataInstanceVarRef therefore looks at the field and returns true only if an instance exists and its TargetPath is neither null nor empty. That is exactly the condition under which the writer emits the element today, so asking the proxy and looking at its XML give the same answer.

The writer then uses HasMcDataInstanceVarRef itself. For output nothing shifts: no instance and an instance with an empty TargetPath both write nothing, and a filled one writes the same element through the same WriteAsXml call. The gain is that saving a proxy whose reference was removed, or was never read, no longer brings an instance into being as a side effect. The comment there, which says the reference always exists, stops being true and has to go.

DeleteChild(null) needs care. It means "clear AutosarVariable" today, and I keep it to that. Letting it drop both references would be tempting, but a caller that uses null to clear only the variable would then lose its other reference without notice. Because null returns from the first branch, it never reaches the new comparison. Otherwise an empty field would equal null and look like a successful removal.

A few smaller cases follow from this. Removing when no instance exists does nothing and is no error, whether by the direct call or by null through the accessor. Passing an already removed reference to DeleteChild a second time throws the ArgumentOutOfRangeException, since it is no longer a child; that is the right answer for a stale object. A caller that holds on to a removed instance can still change it, but those changes no longer reach the XML of this proxy.

On the caller side I expect little. The factory builds the proxy with the parameterless constructor, and the interface helper refers to it by qualified name; neither is affected. What still has to be checked is the nested DeleteChild(null) on the reference class: it already runs today before the exception, and it probably just returns, but if it threw, the new branch would not be reached. The comment at the top of the class also needs to describe the removal, as it currently denies it.

A test should fill TargetPath, delete through DeleteChild, and check that no exception comes, that the old instance has IsDeleted set, that HasMcDataInstanceVarRef is false, that the XML lacks the element, and that the next read gives a different instance. A second should do the same through the accessor with null and confirm that a non-null value still throws and leaves the reference in place. A third should pin that DeleteChild(null) clears AutosarVariable and keeps a filled McDataInstanceVarRef, and that an unrelated object is still refused.

@@ -2,9 +2,11 @@
  * Wraps two ways of referring to a variable, an optional AutosarVariable reference and a
  * McDataInstanceVarRef, and maps them to and from the AUTOSAR-VARIABLE and
  * MC-DATA-INSTANCE-VAR-REF elements. The first can be set, replaced and deleted. The second is
- * created on first access and can't be replaced through the property accessor or deleted through
- * DeleteChild. The setter and the lazy getter both hand this object to the reference as its
- * parent.
+ * created on first access. It can be removed through DeleteChild, through
+ * RemoveMcDataInstanceVarRef or by handing null to the property accessor, but it can't be replaced
+ * by an instance from outside. After a removal the next access starts with an empty reference
+ * again. HasMcDataInstanceVarRef tells whether the second reference has a target without creating
+ * it. The setter and the lazy getter both hand this object to the reference as its parent.
  */
 using System;
 using System.Xml;
@@ -61,12 +63,30 @@
       {
         if (_mcDataInstanceVarRef == null)
         {
-          // Created on first read, so the getter never returns null; an empty reference counts as
-          // absent when writing XML.
+          // Created on first read and on the first read after a removal, so the getter never
+          // returns null; an empty reference counts as absent when writing XML. Use
+          // HasMcDataInstanceVarRef to ask for a target without creating the reference.
           _mcDataInstanceVarRef = new McDataInstanceObjectRef(this);
         }
 
         return _mcDataInstanceVarRef;
+      }
+    }
+
+    // True if the McDataInstanceVarRef exists and has a target, which is also the condition for
+    // writing it as XML.
+    public bool HasMcDataInstanceVarRef
+    {
+      get
+      {
+        // Looks at the field on purpose: going through the property would create the reference
+        // just by asking for it.
+        if (_mcDataInstanceVarRef == null)
+        {
+          return false;
+        }
+
+        return !String.IsNullOrEmpty(_mcDataInstanceVarRef.TargetPath);
       }
     }
     #endregion  Properties
@@ -79,6 +99,15 @@
       // reference is dropped.
       AutosarVariable = V4xxMain.Factory.CreateAutosarVariableRef();
       return AutosarVariable;
+    }
+
+    // Drops the McDataInstanceVarRef together with its target. Does nothing if there is none.
+    public void RemoveMcDataInstanceVarRef()
+    {
+      // Back to the state before the first read: the getter creates a new, empty reference when
+      // it is needed again. The dropped instance is not marked as deleted here, just as with
+      // setting AutosarVariable to null; DeleteChild does the marking.
+      _mcDataInstanceVarRef = null;
     }
 
     public override void AcceptVisitor(IVisitor visitor, string role = null)
@@ -172,8 +201,16 @@
                   AutosarVariable = value as IAutosarVariableRef;
                   return true;
         case "McDataInstanceVarRef":
-                  // Only the lazily created instance exists; an assignment through the accessor is
-                  // refused with an exception instead of returning false.
+                  // Null removes the reference, as it does for AutosarVariable.
+                  if (value == null)
+                  {
+                    RemoveMcDataInstanceVarRef();
+                    return true;
+                  }
+
+                  // Only instances created by the getter are ever held; assigning any object
+                  // through the accessor is refused with an exception instead of returning false.
+                  // Unlike above, a value of the wrong type does not clear the reference.
                   throw new AutosarArgumentOutOfRangeException("Object reference property 'SwVariableRefProxy.McDataInstanceVarRef' is readonly.");
       }
 
@@ -188,16 +225,25 @@
       if (objectToBeDeleted != null)
       { 
 
+        // Marked before the checks below, so a caller that still holds a removed reference can
+        // tell that it is deleted.
         objectToBeDeleted.DeleteChild(null);
         objectToBeDeleted.IsDeleted = true;
 
       }
 
-      // Null clears AutosarVariable; the McDataInstanceVarRef instance is not a deletable child
-      // here, so passing it ends in the exception.
+      // Null clears AutosarVariable only; the McDataInstanceVarRef has to be passed explicitly.
       if (objectToBeDeleted == null || this.AutosarVariable == objectToBeDeleted)
       {
         this.AutosarVariable = null;
+        return;
+      }
+
+      // Compares with the field, because the property would create a reference just for the
+      // comparison. Null never gets here, so an empty field can't match.
+      if (_mcDataInstanceVarRef == objectToBeDeleted)
+      {
+        RemoveMcDataInstanceVarRef();
         return;
       }
   
@@ -219,9 +265,9 @@
         xmlWriter.WriteStartElement("AUTOSAR-VARIABLE", XmlFormatHelpers.ArNamespaceUrl);this.AutosarVariable.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
-      // The lazily created reference always exists, so an empty TargetPath is what decides that
-      // nothing is written.
-      if (this.McDataInstanceVarRef != null && !String.IsNullOrEmpty(this.McDataInstanceVarRef.TargetPath))
+      // Nothing is written for a reference that was never created, was removed or has an empty
+      // TargetPath. Checking it this way keeps writing from creating the reference.
+      if (this.HasMcDataInstanceVarRef)
       {
         xmlWriter.WriteStartElement("MC-DATA-INSTANCE-VAR-REF", XmlFormatHelpers.ArNamespaceUrl);this.McDataInstanceVarRef.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
